The enabled check for the "Create Excel DPM Data Adaptors" command does its most expensive work first. Each time the UI asks, the data service is queried for every adaptor available to the document, even when the document is not a DPM document, has no table references, or lacks the tag anchors it needs. Table references are also inspected when their answer cannot matter. The UI can ask often, so this cost falls on ordinary work. A check that can be refused from the document alone should be refused without that effort, and the command must stay enabled in exactly the same cases as today.

CanExecute is the path that matters in this class. Execute runs when somebody clicks, but the enabled state is something the UI asks for on its own schedule, probably through the usual WPF requery after focus changes and input. I know the application menu view model assigns this command to a bound command, so the question is asked on behalf of a menu entry whether or not anyone intends to use it. Whatever CanExecute costs is paid again on every ask.

The present method reads the current document, returns false when the window is closing or there is no document, and then immediately calls GetAvailableAdaptors and copies the result into a list. Only after that does it look at IsDPMDocument and TableReferences, both of which are plain questions to a document already in hand. The expensive step comes before the checks that could make it pointless.

The cause is simply the order in which the condition is assembled. The local excelNamedRangeAdaptorExist joins three facts with short-circuiting operators, but the adaptors are fetched on the line above, outside the expression. The short circuit therefore saves only the scan over the finished list, never the query that produced it or the copy.

There is a second, smaller waste. AreAllTablesTypedDimensionDriven is called for every document that passes the first guard, before the tag anchors are considered and regardless of whether excelNamedRangeAdaptorExist is already false. When every reference is typed-dimension driven, All has to visit each one to find that out. Yet if the document has a tag anchor, the result of that walk makes no difference, because both return statements then yield excelNamedRangeAdaptorExist.

Written as logic, the present answer is: the document is DPM, it has table references, an adaptor with the right type name is available, and either all references are typed-dimension driven or there is at least one tag anchor. These are conditions joined by "and", with one "or" inside. Nothing in that formula dictates an evaluation order, so I can sort the parts by cost and stop at the first refusal without altering the result.

The order I settle on is the closing flag, then the null and DPM tests, then the table references being empty, then the anchors, then the walk over references only if there are no anchors, and the adaptor query last. The closing flag comes before even reading CurrentDocument, since that read is of no use while the window is going away. The adaptor query goes last because it is the one step that leaves the document and asks a service, and so is probably the dearest.

Take a document that is not DPM, with 40 table references that are all typed-dimension driven and one tag anchor. Under the present lines the service is asked for adaptors, the whole answer is copied, IsDPMDocument makes excelNamedRangeAdaptorExist false, and then all 40 references are visited before that false is returned. Under the new lines the method returns false at the IsDPMDocument test, with no service query and no reference visited.

Now take the same document but with IsDPMDocument true and an adaptor whose TypeName contains ExcelNamedRangeDataAdaptor. Today the result is true after a full copy of the adaptors and a walk over 40 references. With the new order the anchor settles the middle question, no reference is visited, and the adaptor search alone decides; it returns true as soon as it meets the matching type name. The answer is the same in both examples, only the route is shorter.

The remaining case worth tracing is a DPM document with one reference that is not typed-dimension driven and no tag anchors. At present the adaptors are fetched and searched, AreAllTablesTypedDimensionDriven gives false, and the last return fails on the empty anchors. In the new order the anchors are found empty, the one reference is inspected, and false comes back before the data service is involved at all.

I considered remembering the adaptor answer per document, which would also spare the cases where the command is enabled. I leave that alone. The available adaptors may well change while a document stays open, and I would need a dependable signal to throw the remembered answer away; without one the menu entry could be stale. Reordering gives up that last saving but cannot produce a wrong state.

The list copy goes as well. It served a single Any call, so the search can run directly over what GetAvailableAdaptors returns. If that sequence is produced lazily, stopping at the first match also saves building the rest; if it is already a collection, I merely avoid the copy. I put the search in a small private method that reads the current document from the service, the way AreAllTablesTypedDimensionDriven already does, so that CanExecute reads as a series of refusals followed by one query. The extra property read is small beside the query it precedes.

The empty-sequence behaviour of All deserves care. A document without table references makes All return true, and the present code relies on excelNamedRangeAdaptorExist being false to refuse it. In the new order the emptiness test stands on its own ahead of the walk, so such a document never reaches that point. If TableReferences reports itself as not empty while GetAllTableReferences yields nothing, All still returns true and the outcome matches today's. The comments that explain the old arrangement have to be rewritten, including the summary at the top of the file, which should now say that the order is deliberate.

One difference is real though not meant to be visible: GetAvailableAdaptors is no longer called for a document that gets refused earlier. If that call did something besides answering, such as filling a registry that other code expects, or if it threw for some documents, the timing would change. Its name suggests a pure query, so I expect no such dependence, but it still has to be checked on the service side.

A test should pin down two things. The first is the truth table: closing window, missing document, non-DPM document, no table references, untyped reference with and without anchors, all typed without anchors, and adaptor present or absent, each with the result it has today. The second is the saving itself, with a substitute data service that counts calls: zero calls to GetAvailableAdaptors in every case the document alone refuses, and one call when only the adaptor remains to be decided. For a document with an anchor, GetAllTableReferences should not be called either. Without those counts a later rearrangement could quietly bring the cost back while all the results stayed correct.

@@ -2,9 +2,11 @@
  * Offers the dialog that builds Excel named-range data adaptors for a DPM document, and asks
  * whether to refresh links once the dialog reports completion. CanExecute gates the command on the
  * document's table references, its tag anchors and the presence of an Excel named-range adaptor
- * type. Execute also requires at least one Excel data connection, found by locating the Excel
- * connection provider and filtering its connections. The dialog's ProcessComplete event is sent
- * back to the UI thread, where it raises the refresh question.
+ * type. The UI may ask for it often, so the checks on the document itself come first and the data
+ * service is queried only when nothing else refuses the command. Execute also requires at least
+ * one Excel data connection, found by locating the Excel connection provider and filtering its
+ * connections. The dialog's ProcessComplete event is sent back to the UI thread, where it raises
+ * the refresh question.
  */
 using System;
 using System.Linq;
@@ -55,26 +57,35 @@
 
         public override bool CanExecute(object parameter)
         {
-            var currentDocument = _currentDocumentService.CurrentDocument;
-            if (_avm.IsInWindowClosingProcess || currentDocument == null)
+            // The checks run from the cheapest to the most expensive and stop at the first one
+            // that refuses the command. Keep the data service query last.
+            if (_avm.IsInWindowClosingProcess)
             {
                 return false;
             }
-            var dataAdaptors = _dataService.GetAvailableAdaptors(currentDocument).ToList();
-            // True only for a DPM document with at least one table reference and an available
-            // adaptor whose TypeName contains the substring ExcelNamedRangeDataAdaptor.
-            var excelNamedRangeAdaptorExist = currentDocument.IsDPMDocument && !currentDocument.TableReferences.IsEmpty() && dataAdaptors.Any(adap => adap.TypeName.Contains("ExcelNamedRangeDataAdaptor"));
+
+            var currentDocument = _currentDocumentService.CurrentDocument;
+            if (currentDocument == null || !currentDocument.IsDPMDocument)
+            {
+                return false;
+            }
+
+            // Tested on its own, because AreAllTablesTypedDimensionDriven returns true for a
+            // document without table references.
+            if (currentDocument.TableReferences.IsEmpty())
+            {
+                return false;
+            }
 
             // When every table reference is typed-dimension driven, no tag anchors are needed;
-            // otherwise the document also needs at least one. A document with no table references
-            // fails either way, because excelNamedRangeAdaptorExist is then false even though All
-            // returns true on an empty sequence.
-            if (AreAllTablesTypedDimensionDriven())
+            // otherwise the document also needs at least one. A single anchor settles this, so
+            // the table references are only inspected for a document without anchors.
+            if (currentDocument.TagAnchors.IsEmpty && !AreAllTablesTypedDimensionDriven())
             {
-                return excelNamedRangeAdaptorExist;
+                return false;
             }
 
-            return !currentDocument.TagAnchors.IsEmpty && excelNamedRangeAdaptorExist;
+            return HasExcelNamedRangeAdaptor();
         }
 
         public override void Execute(object parameter)
@@ -93,6 +104,15 @@
             // open reaches the handler.
             dialog.ExcelDPMNamedRangeAdaptorViewModel.ProcessComplete += ExcelDPMNamedRangeAdaptorViewModel_ProcessComplete;
             dialog.ShowDialog();
+        }
+
+        private bool HasExcelNamedRangeAdaptor()
+        {
+            // Looks for an available adaptor whose TypeName contains the substring
+            // ExcelNamedRangeDataAdaptor. The result is searched directly, without copying it
+            // first, so the search ends at the first match.
+            return _dataService.GetAvailableAdaptors(_currentDocumentService.CurrentDocument)
+                               .Any(adap => adap.TypeName.Contains("ExcelNamedRangeDataAdaptor"));
         }
 
         private bool HasExcelConnections()
@@ -120,8 +140,10 @@
 
         private bool AreAllTablesTypedDimensionDriven()
         {
-            // All returns true for an empty sequence, so a document without table references
-            // counts as fully typed-dimension driven.
+            // Visits every table reference unless one is not typed-dimension driven, so call it
+            // only when the answer matters. All returns true for an empty sequence, so a document
+            // without table references counts as fully typed-dimension driven; CanExecute refuses
+            // such a document before it gets here.
             return _currentDocumentService.CurrentDocument.TableReferences.GetAllTableReferences()
                                           .All(reference => reference.IsTypedDimensionDriven);
         }
